The four double-valued interest properties on LoanDischargeMdl (InterestOutRemain, InterestPayed, InterestYear and PunishInterest) each take a hand-written field and a five-line accessor block to do nothing but hold a number. The useful remarks, such as InterestYear not being fixed as a fraction or a percentage, sit on the private fields, where code using the class never meets them. Please cut the repetition for these four and put the remarks where callers will see them. Names, types, defaults and stored values must stay as they are, and the description at the top of the file must remain true.

InterestOutRemain, InterestPayed, InterestYear and PunishInterest all follow one pattern today: a private double, a getter that returns it and a setter that assigns value to it. Nothing happens in between. Each name is therefore spelled four times, once as the property, once as the field declaration and once in each accessor, and a reader has to check every pair to be sure that nothing is crossed over. With names as close as interestOutRemain and interestPayed, a crossed assignment would compile and be easy to miss.

The second weakness is where the remarks live. The warning that the yearly rate is a bare double, with no range check and no fixed choice between fraction and percentage, is an XML summary on the private field interestYear. The same goes for the remark that interestPayed is kept separate from interestOutRemain. Editor help for loan.InterestYear takes its text from the property, which has no summary at all, so the person who most needs to know about the unit gets nothing. The discharge form passes both InterestYear and PunishInterest through Convert.ToDecimal, so the unit question does matter to callers.

Auto-implemented properties solve both at once. The compiler supplies the storage, the property becomes a single line, and the only place left for the summary is the public member. The alternative is to leave the fields alone and copy the remarks up to the properties, but that keeps the repetition and creates two texts that can drift apart. Public fields would be shorter still, but they would change the members from properties to fields, which breaks already compiled callers and anything that binds or maps by property.

I am limiting this to the four interest doubles rather than sweeping the whole class. They form one clear group, two of them carry remarks that belong on the public side, and the result is small enough to verify by eye. GetInterestType stays out because it is an integer code and not a figure, and LastInterestDay stays out because it is a date held as text. The cost is that two styles live side by side for a while, so the description at the top has to say so; its present sentence about each private field backing a property would otherwise suggest that every property has one.

Behaviour is the same for any double. If a caller sets InterestYear to 0.065, the present setter stores 0.065 in interestYear and the getter returns 0.065; afterwards the compiler's own field holds 0.065 and the getter returns that. Setting 6.5 gives 6.5 both ways, which is exactly why the remark about fraction or percentage has to stay. A new object that never has PunishInterest assigned reads 0 before and after, because a double field starts at zero whether I declare it or the compiler does. Negative values and NaN pass through untouched in both forms, since neither has a check.

What does change is invisible through the properties: the private names interestOutRemain, interestPayed, interestYear and punishInterest cease to exist. Ordinary callers cannot reach them, but anything that fills objects by reflecting over private fields, or serialises them by field name, would notice. I expect the loading code to go through the public setters, as is usual for a carrier like this, but that still has to be checked with a search for those names as strings. The syntax also needs a C# 3 or later compiler, so the project's language setting is worth confirming; the runtime version is not affected.

The remark on InterestPayed refers to its neighbour by the field name, so it has to speak of InterestOutRemain instead. The InterestYear text can move over word for word. The properties keep their order and stay public with both accessors public, so every existing read and assignment compiles as it does now.

A test here can be short. It should set the four properties on one object to four different values, for example 1.5, 2.5, 0.065 and 3.5, and read each one back, which pins down that they have separate storage. A second check should confirm that all four read 0 on a fresh object. Both should pass on the present code as well as on the new form, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,7 +1,8 @@
 /*
- * A flat data carrier for a loan discharge record. Each private field backs one public property
- * with a plain get and set, and no member checks, converts or derives any value. Amounts and rates
- * are doubles, dates are strings, and kinds and states are bare integers.
+ * A flat data carrier for a loan discharge record. The double-valued interest properties are
+ * auto-implemented; every other property has its own private field with a plain get and set. No
+ * member checks, converts or derives any value. Amounts and rates are doubles, dates are strings,
+ * and kinds and states are bare integers.
  */
 namespace com.calvelia.loan.model
 {
@@ -29,16 +30,6 @@
         /// </summary>
         private int howLongMonth;
         private int id;
-        private double interestOutRemain;
-        /// <summary>
-        /// Kept separate from interestOutRemain, and no member combines the two.
-        /// </summary>
-        private double interestPayed;
-        /// <summary>
-        /// A bare double with no range check; this class does not fix whether it is a fraction or a
-        /// percentage.
-        /// </summary>
-        private double interestYear;
         private string lastInterestDay;
         private int loanMethod;
         private string loanMethodAccount;
@@ -53,7 +44,6 @@
         private double permissionMoney;
         private string personalCode;
         private string personalId;
-        private double punishInterest;
         private string startTime;
 
         public string AccountNo
@@ -107,23 +97,18 @@
             set { id = value; }
         }
 
-        public double InterestOutRemain
-        {
-            get { return interestOutRemain; }
-            set { interestOutRemain = value; }
-        }
+        public double InterestOutRemain { get; set; }
 
-        public double InterestPayed
-        {
-            get { return interestPayed; }
-            set { interestPayed = value; }
-        }
+        /// <summary>
+        /// Kept separate from InterestOutRemain, and no member combines the two.
+        /// </summary>
+        public double InterestPayed { get; set; }
 
-        public double InterestYear
-        {
-            get { return interestYear; }
-            set { interestYear = value; }
-        }
+        /// <summary>
+        /// A bare double with no range check; this class does not fix whether it is a fraction or a
+        /// percentage.
+        /// </summary>
+        public double InterestYear { get; set; }
 
         public string LastInterestDay
         {
@@ -191,11 +176,7 @@
             set { personalId = value; }
         }
 
-        public double PunishInterest
-        {
-            get { return punishInterest; }
-            set { punishInterest = value; }
-        }
+        public double PunishInterest { get; set; }
 
         /// <summary>
         /// Paired with EndTime only by name; no member checks that the start comes before the end.
